The knife selector's arrows only get shown or hidden in the next per-frame update. After the panel reopens, they can briefly keep the state from the last visit. A click in that window can push the preview to 0 or 37 and index past the skin and name tables. The arrows should match the preview as soon as it changes, and the preview should never leave levels 1–36.

Today the arrow visibility lives in Update. Every frame it hides `next` when `curPreView == 36` and `last` when `curPreView == 1`. Next and Last themselves increment or decrement `curPreView` with no check. The only protection against going out of range is that the arrow has been hidden by the time the player clicks it. That holds most of the time, but not always.

OnEnable resets `curPreView` to the equipped level and calls InitItem. The arrows keep whatever state they had when the panel was last closed until Update runs. Button clicks come from the event system's own update, so depending on execution order a click can probably land before this component's Update in the same frame. Take an example: the panel was closed while previewing level 5, so `last` was visible, and the equipped level is 1. On reopen `curPreView` becomes 1, but `last` is still active. A click there runs Last, `curPreView` becomes 0, and InitItem reads `k.skins[-1]` and `ShopItemData.itemNames[-1]`, which throws. The same thing can happen at the top end and give 37. The arrows also depend on exact equality, so a stored selection outside 1–36 would leave `next` visible at 40.

There are two ways to fix this. One is to keep Update and add clamps. The other is to tie arrow visibility to the moment the preview changes. Every change to `curPreView` already ends in InitItem: OnEnable, Select, Next and Last all call it. So I refresh the arrows at the start of InitItem, and I drop the per-frame Update. That also stops calling SetActive on both arrows every frame. The 1 and 36 bounds become named constants, so the arrows and the guards share one definition.

I also guard Next and Last so they return without changing anything at the bounds. The arrows would hide themselves anyway, but the guards protect the tables against any caller that runs these public methods directly. The arrow conditions become `curPreView < MaxLevel` and `curPreView > MinLevel`. Between 1 and 36 this matches the old equality checks exactly. Outside that range it hides the arrow that would move further away, instead of showing it.

Under the new code, the reopen example gives this: OnEnable sets `curPreView` to 1, InitItem hides `last` immediately, and even a forced Last call returns with `curPreView` still 1. Previewing 35 and pressing Next gives 36 with `next` hidden in the same call. A further Next leaves it at 36. A test should pin down three things: Next at 36 and Last at 1 leave `curPreView` unchanged; after OnEnable with the equipped level at 1 or 36, the matching arrow is inactive without waiting for a frame; and the button text and lock state from InitItem stay as before. Because `SelectKnife` is also added through AddComponent elsewhere, losing Update changes nothing for that caller beyond the arrows now updating on change instead of per frame.

@@ -45,27 +45,17 @@
      
     }
 
-    private void Update()
+    // Hiding the arrows at MinLevel and MaxLevel keeps curPreView - 1 within the 36 entries of
+    // ShopItemData.itemNames.
+    const int MinLevel = 1;
+    const int MaxLevel = 36;
+
+    // Called from InitItem, so the arrows match curPreView as soon as the panel opens or the
+    // preview moves, instead of waiting for the next frame.
+    void RefreshArrows()
     {
-        // Hiding the arrows at 1 and 36 keeps curPreView - 1 within the 36 entries of
-        // ShopItemData.itemNames.
-        if (curPreView == 36)
-        {
-            next.gameObject.SetActive(false);
-        }
-        else
-        {
-            next.gameObject.SetActive(true);
-        }
-
-        if (curPreView == 1)
-        {
-            last.gameObject.SetActive(false);
-        }
-        else
-        {
-            last.gameObject.SetActive(true);
-        }
+        next.gameObject.SetActive(curPreView < MaxLevel);
+        last.gameObject.SetActive(curPreView > MinLevel);
     }
 
     public void Select()
@@ -79,6 +69,10 @@
 
     public void Next()
     {
+        if (curPreView >= MaxLevel)
+        {
+            return;
+        }
         curPreView++;
         // The button reads as selected only when the preview lands back on the equipped level.
         if (curPreView == curSelect)
@@ -93,6 +87,10 @@
 
     public void Last()
     {
+        if (curPreView <= MinLevel)
+        {
+            return;
+        }
         curPreView--;
         if(curPreView == curSelect)
         {
@@ -107,6 +105,7 @@
 
     void InitItem(bool select = true)
     {
+        RefreshArrows();
         KnifeShopManager k = FindObjectOfType<KnifeShopManager>();
         // Levels start at 1, so curPreView - 1 indexes both the skin list and the name table.
         curImage.sprite = k.skins[curPreView - 1].Icon;
